The MT detail pop-ups for Form HI, Form TEL, Form MINE and Schedule 6 accept any record ID when they are opened to edit a row. If the ID is blank or is not a usable number, nothing says so at that point, and the form goes on without a real record behind it. Opening one of these pop-ups with the "EDIT" action and such an ID should fail at once with an ArgumentException. Its message should say which pop-up was being opened and what was wrong with the ID. Adding a record with an empty ID must keep working as it does now.

Each of the four constructors takes strAction and strRecordID and passes BraneNo.FormatInt(strRecordID) straight to the jalriFenFedRecordEntry constructor. None of them looks at the ID in relation to the action. For an "ADD" that is right, because there is no record yet and the screens pass "" as the ID. For an "EDIT" the ID is the only thing that identifies the row, so a blank or garbled value means the request cannot be carried out.

The cause is that the conversion hides the difference between these two situations. FormatInt probably turns text that it cannot read into zero, although that still has to be checked in BraneNo. If so, an "EDIT" with a bad ID reaches the base form with the same number as a normal "ADD". From there, the likely outcome is an empty entry form or an update that matches no row, and neither points back to the ID. If FormatInt throws instead, its error still cannot say which pop-up was being opened, because it receives only the string.

I want the check to run before the base constructor does anything, so it has to sit inside the base call's argument list. A check in the constructor body would run only after jalriFenFedRecordEntry had already received the wrong number. A small static method that takes the title, the action and the ID, and returns the ID string unchanged, fits there. FormatInt still does the conversion, so a valid ID reaches the base form exactly as it does today. The rule is the same for all four forms, so one shared method keeps the messages consistent, and the title that each form already passes to its base tells them apart.

Two examples show the effect. Today, frmWELVEDORFormHICredit opened with "EDIT" and "" passes the result of FormatInt("") to the base form as the record to edit. With the check, it throws an ArgumentException whose message starts with "MT Form HI Employee: no record ID was given, so there is no record to edit." With "EDIT" and "17", the check returns "17" and FormatInt receives the same string as before. An ID of "abc" gets a different message, which quotes the value, because a wrong value and a missing one send the person investigating to different places.

The check must not be stricter than it needs to be. I compare the action with "EDIT" without regard to case, so "Edit" is covered as well. Any other action passes through untouched, because rejecting unknown actions is a separate decision that could affect screens in ways I have not checked. For the number I use NumberStyles.Number with the invariant culture, so surrounding spaces or digit grouping do not cause a refusal. Zero and negative values are refused, since record IDs in these tables are probably positive counters. That assumption is worth confirming against the tables.

Callers will notice one difference: an "EDIT" with an unusable ID now throws from the constructor, before any window exists. The screens create these forms directly with mstrAction and the ID of the chosen row, so normal editing is unaffected. It still has to be checked whether their click handlers catch exceptions and show the message. I use ArgumentException with the parameter name strRecordID because the fault lies in what the caller passed. The framework adds that name to the message text, which is acceptable here.

A test should call the check, or construct each form, with "EDIT" and "", a string of spaces, "abc", "0" and "-3", and expect an ArgumentException that contains that form's title. It should also pin down that "ADD" with "" does not throw, and that "EDIT" with "17" returns "17" unchanged. Covering all four constructors matters, because a form that skipped the check would silently keep today's behaviour.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using NorsaVo.BelvaLor;
 using NorsaVo.TalviRel;
 
@@ -8,11 +10,41 @@
     // ID, it adds or edits one row of its table, with an input for each column the screen's list,
     // the MT calculation and the PDF read.
 
+    /// <summary>Checks the record ID a pop-up is opened with, before the base form gets it.</summary>
+    internal static class WELVEDORRecordCheck
+    {
+        /// <summary>
+        /// Gives strRecordID back unchanged. Throws an ArgumentException that names the pop-up
+        /// when the action is "EDIT" and the ID is blank or not a whole number above zero. An
+        /// "ADD" has no record yet, so its ID is not checked.
+        /// </summary>
+        internal static string RequireForEdit(string strTitle, string strAction, string strRecordID)
+        {
+            if (!string.Equals(strAction, "EDIT", StringComparison.OrdinalIgnoreCase))
+            {
+                return strRecordID;
+            }
+
+            if (string.IsNullOrWhiteSpace(strRecordID))
+            {
+                throw new ArgumentException(strTitle + ": no record ID was given, so there is no record to edit.", "strRecordID");
+            }
+
+            int intRecordID;
+            if (!int.TryParse(strRecordID, NumberStyles.Number, CultureInfo.InvariantCulture, out intRecordID) || intRecordID <= 0)
+            {
+                throw new ArgumentException(strTitle + ": the record ID '" + strRecordID + "' is not a valid record number, so the record cannot be edited.", "strRecordID");
+            }
+
+            return strRecordID;
+        }
+    }
+
     /// <summary>An employee of Form HI (health insurance for uninsured Montanans credit).</summary>
     public class frmWELVEDORFormHICredit : jalriFenFedRecordEntry
     {
         public frmWELVEDORFormHICredit(string strAction, string strRecordID)
-            : base("MT Form HI Employee", "mt_healinsur_details", strAction, BraneNo.FormatInt(strRecordID), new string[0], new string[] {
+            : base("MT Form HI Employee", "mt_healinsur_details", strAction, BraneNo.FormatInt(WELVEDORRecordCheck.RequireForEdit("MT Form HI Employee", strAction, strRecordID)), new string[0], new string[] {
                 "mt_hi_emp_name", "Employee name", "T",
                 "mt_hi_emp_month_elrevan", "Monthly premium paid", "A",
                 "mt_hi_perc_premium", "Percentage of premium paid", "N",
@@ -25,7 +57,7 @@
     public class frmWELVEDORFormTELCredit : jalriFenFedRecordEntry
     {
         public frmWELVEDORFormTELCredit(string strAction, string strRecordID)
-            : base("MT Form TEL Lodging", "mt_telc_details", strAction, BraneNo.FormatInt(strRecordID), new string[0], new string[] {
+            : base("MT Form TEL Lodging", "mt_telc_details", strAction, BraneNo.FormatInt(WELVEDORRecordCheck.RequireForEdit("MT Form TEL Lodging", strAction, strRecordID)), new string[0], new string[] {
                 "mt_telc_charity_name", "Charitable organization", "T",
                 "mt_telc_lodging_month", "Lodging month", "N",
                 "mt_telc_lodging_date", "Lodging day", "N",
@@ -40,7 +72,7 @@
     public class frmWELVEDORFormMinePartCredit : jalriFenFedRecordEntry
     {
         public frmWELVEDORFormMinePartCredit(string strAction, string strRecordID)
-            : base("MT Form MINE Operation", "mt_mine_cred_part", strAction, BraneNo.FormatInt(strRecordID), new string[0], new string[] {
+            : base("MT Form MINE Operation", "mt_mine_cred_part", strAction, BraneNo.FormatInt(WELVEDORRecordCheck.RequireForEdit("MT Form MINE Operation", strAction, strRecordID)), new string[0], new string[] {
                 "mt_mine_operate_name", "Name of the operation", "T",
                 "mt_mine_cert_expend", "Certified expenditures", "A",
                 "mt_prev_claimed_cred", "Credit claimed in prior years", "A" })
@@ -52,7 +84,7 @@
     public class frmZenneRaVALTAVOPartyDetail : jalriFenFedRecordEntry
     {
         public frmZenneRaVALTAVOPartyDetail(string strAction, string strRecordID)
-            : base("MT Schedule 6 Party", "mt_sch6_party", strAction, BraneNo.FormatInt(strRecordID), new string[0], new string[] {
+            : base("MT Schedule 6 Party", "mt_sch6_party", strAction, BraneNo.FormatInt(WELVEDORRecordCheck.RequireForEdit("MT Schedule 6 Party", strAction, strRecordID)), new string[0], new string[] {
                 "mt_sch6_party_name", "Name", "T",
                 "mt_sch6_party_fein", "FEIN", "E",
                 "mt_sch6_party_amount", "Amount", "A" })
